The session length covers everything between the start and the end of a session, including time when the player has the game paused or in the background. A short visit with a long interruption therefore looks like a long session, which makes the figure misleading.

Let the game report interruptions by calling PauseSession and ResumeSession, and leave that time out of the reported length. It should also be possible to tell whether a session is currently paused, and how much time was left out once it ends. Games that never report an interruption must see the same results as today.

The session length is worked out in one place. BeginNewSession records _beginTime, EndSession records _endTime, and duration is the plain difference between the two. Nothing in between can influence the result, so a minute spent away from the game weighs exactly as much as a minute of play. The class has no notion of an interruption, and callers have no way to tell it about one.

The workaround the present code offers is to end the session when the game is interrupted and begin a new one on return. That distorts something else: BeginNewSession increments counter, so each interruption would count as a further session, and inactivity would be recomputed from the interruption. Someone who takes three phone calls would appear as four sessions. The interruption has to be recorded inside the running session.

A smaller alternative is to push _beginTime forward by the length of the pause on resuming. The subtraction in EndSession would then come out right unaided. I decide against it because _beginTime would stop being the time the session began, the paused amount would be lost, and a session that ends while still paused would need its own handling anyway. Keeping a separate total of finished pauses, plus the start of the open one, leaves both existing timestamps honest.

So PauseSession notes the current time, and ResumeSession adds the elapsed stretch to the total and closes the pause. One helper answers how much paused time there is at a given moment, including a pause that is still open. Both ResumeSession and EndSession use it, so the two cannot disagree about an open pause. A positive _pauseTime means paused, which is the same convention the class already uses for _endTime in BeginNewSession.

Take a session that begins at 1000000, is interrupted at 1060000, continues at 1660000 and ends at 1690000. Today duration is 690000, eleven and a half minutes. With the pause reported, the total is 600000 and duration becomes 90000, the minute and a half actually played, while pausedDuration reports the 600000 left out. If the same session never reports a pause, the paused time is 0 and duration stays 690000.

Ending while paused is the case most likely to be missed, since a player often leaves the game from the background. With a start at 1000000, a pause at 1060000 and an end at 1660000, the present subtraction gives 660000. The helper counts the open pause up to _endTime, so the new value is 60000. The recorded end time itself remains the moment EndSession is called, so what gets saved keeps its meaning.

EndSession deliberately does not close the pause or clear the total. Main calls session.EndSession(), and today a second call simply measures again from the same _beginTime. If the first call wiped the pause state, a later call would bring the paused time back into duration. Reading the state without changing it keeps repeated calls consistent: a second EndSession during the same open pause yields the same duration again. Only BeginNewSession starts the pause bookkeeping afresh, so an unfinished pause cannot leak into the next session.

Repeated or stray calls need to be harmless, because platform callbacks for focus and pausing can overlap. A second PauseSession must keep the first start time, otherwise the earlier part of the interruption would count as play. ResumeSession without an open pause does nothing. PauseSession before any session has begun is ignored as well, since _beginTime is still 0 and there is nothing to pause.

I also consider whether a negative pause should be clamped to zero. The timestamps probably come from the wall clock, so a user may set the clock back during an interruption. In that case the difference between end and begin shrinks by the same amount as the measured pause, and subtracting the unclamped value cancels the shift. Clamping would break that cancellation, so I leave the arithmetic plain.

Clear resets duration to 0 but says in its comment that session times are not reset. The new reported figure belongs with duration and goes to 0 too. The internal pause times belong with _beginTime: if Clear dropped them while the session keeps its start, the next EndSession would count earlier pauses as play. The comment there has to mention them. The saved data needs no new field, because the header lists only the count, the last end time and the register stamp as persisted, and the length is not among them.

Tests should pin down a session without pauses giving end minus begin, one and several completed pauses, an end during an open pause, two EndSession calls in a row, a doubled PauseSession, a ResumeSession on its own, and a new session starting unpaused after one that ended paused. They should also check that counter does not move on pause or resume, and that Clear in mid-session does not bring paused time back. The clock is read through a static call, so exact figures probably need a controllable time source or a tolerance. Wiring the two calls to the game's pause events is left to the code that owns the session.

@@ -2,6 +2,8 @@
  * Tracks the session count, session length and time between sessions. It persists the count, the
  * last end time and the register stamp as JSON under one PlayerPrefs key. LoadFromSave restores
  * them, BeginNewSession starts a session, and EndSession closes the session and saves.
+ * PauseSession and ResumeSession mark an interruption within a session; the time between them
+ * does not count towards the session length.
  */
 using System;
 using PFExtensions;
@@ -15,14 +17,25 @@
     public long stamp;
     public long inactivity;
     public long duration;
+    // Time left out of duration because the session was paused. Set together with duration.
+    public long pausedDuration;
     public int daysCountAfterRegister;
 
     private long _beginTime;
     private long _endTime;
+    // Start of the pause that is still open, 0 when the session is not paused.
+    private long _pauseTime;
+    // Sum of the pauses of this session that are already over.
+    private long _pausedTotal;
 
     private SessionSaveData currentSave = new SessionSaveData();
 
     public long RegisterStamp { get; set; }
+
+    public bool IsPaused
+    {
+        get { return _pauseTime > 0; }
+    }
 
     public void BeginNewSession()
     {
@@ -30,6 +43,9 @@
         // makes it 1.
         this.counter++;
         _beginTime = PFExtension.GetTimestampInMilliseconds();
+        // A pause left open by the previous session must not carry over into this one.
+        _pauseTime = 0;
+        _pausedTotal = 0;
         // _endTime stays 0 until a session ends or a save with an end time is loaded; until then
         // inactivity keeps its previous value.
         if (_endTime > 0)
@@ -38,19 +54,49 @@
         }
     }
 
+    public void PauseSession()
+    {
+        // Without a session there is nothing to pause, and a repeated call keeps the first start.
+        if (_beginTime == 0 || IsPaused)
+        {
+            return;
+        }
+        _pauseTime = PFExtension.GetTimestampInMilliseconds();
+    }
+
+    public void ResumeSession()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        _pausedTotal = GetPausedTime(PFExtension.GetTimestampInMilliseconds());
+        _pauseTime = 0;
+    }
+
+    // Paused time of this session up to the given moment, including a pause that is still open.
+    private long GetPausedTime(long now)
+    {
+        return IsPaused ? _pausedTotal + (now - _pauseTime) : _pausedTotal;
+    }
+
     public void EndSession()
     {
         _endTime = PFExtension.GetTimestampInMilliseconds();
-        duration = _endTime - _beginTime;
+        // The pause state is only read here, so that a repeated call still leaves the pauses out.
+        pausedDuration = GetPausedTime(_endTime);
+        duration = _endTime - _beginTime - pausedDuration;
         CreateSave();
     }
 
     public void Clear()
     {
-        // Session times, stamp and daysCountAfterRegister are not reset, and nothing is saved.
+        // Session times, pause times, stamp and daysCountAfterRegister are not reset, and nothing
+        // is saved.
         counter = 1;
         inactivity = 0;
         duration = 0;
+        pausedDuration = 0;
         RegisterStamp = 0;
     }
 
